The input EQ tests can pass while the panel is broken. The gain check never confirms that the graph's curve keeps up with the spinner, or that the selected band's spinner follows a later change. The bypass button is only checked switching on, and on one channel. The comparison of the two tabs' graphs succeeds even if it finds no settings to compare. These tests should fail in all those cases, and everything checked today should stay checked.

The gain part of the first test sets the state variable to 6, sees `band2.GainDB` at 6, selects the band, reads a text starting with 6 from the spinner, bumps it, and asks only that the state variable ends above 6 and that the other channel's stays at 0. Two links are left open. Nothing looks at the curve after the bump, so a graph that ignores changes coming from the spinner goes unnoticed. The spinner's text is also read only right after `SetSelectedCurve`, so a spinner that loads its value on selection and never refreshes satisfies the test just as well as one that really follows its band.

Suppose the bump moves the state variable to 7 while the curve stays at 6. The present lines compare 7 with 6f, find it greater, and pass. I want the bumped value held in a local and compared with `band2.GainDB` too, so that 7 against 6 fails. After that I set the state variable to 3 with the band still selected and expect both the text and the curve to move to 3. A stale spinner would still show the bumped value, which is above 6, so its text is not expected to start with 3. I place this step after the bump because the existing lower bound of 6f has to keep its meaning.

The bypass part presses the button once and expects 1 for filters 1 to 8 and 0 for filters 9 to 16. A button that can only ever write 1 gives exactly that result, and so does one that also writes to the other channel, because only `eq` is read. Checking the state before the press, after it, and after a second press settles the first point: the expected pairs are 0 and 0, then 1 and 0, then 0 and 0. Reading `ObjInputEQ[0]` while the bypass is on settles the second, in the same way the gain check already reads that channel for 0f.

Those pairs are read four times, so a small private helper that takes the two expected bytes and a short description is clearer than eight nearly identical asserts, and a failure then says which step went wrong. I considered pressing the button for filters 9 to 16 as well, but I would be guessing its control name, so I leave that out. The starting state of 0 is probably safe, since the present test already relies on it for the second group; that the first group starts there too still has to be confirmed by running it.

The graph comparison has a different hole. It walks the enum properties whose type shares the graph's namespace, with the only assertion inside the loop. If that filter matches nothing, for instance because the enums move to another namespace, the loop body never runs and the test passes with zero comparisons. Collecting the properties first and asserting that the list is not empty turns that case into a failure with a clear message, while the comparison of each setting stays as it is.

I do not widen the filter to other property types. Properties such as size or visibility can rightly differ between a shown tab and a hidden one, so a broader comparison would probably fail for reasons unrelated to the settings. I also avoid pinning an exact number of settings, because adding one to the graph should not break this test. Nothing beyond the tests has to change, provided the panel already behaves as they now demand; if it does not, the failure is a real finding.

@@ -26,17 +26,35 @@
             eq.StateVariables[6 + 4].SetValue(null, 6f);
             var band2 = (TeltaNexParametricEQCurve)graph.Channels[0].Curves[1];
             Assert.AreEqual(6, band2.GainDB, 1e-6);
+            Object otherEq = amp.ObjInputEQ[0];
 
             graph.SetSelectedCurve(1, 0, null);
             TeltaNexSpinner gain = Find<TeltaNexSpinner>(panel, "spFilterGain1to8");
             StringAssert.StartsWith("6", gain.ValueText);
             gain.Bump(10);
-            Assert.Greater((float)eq.StateVariables[6 + 4].Value, 6f);
-            Assert.AreEqual(0f, (float)amp.ObjInputEQ[0].StateVariables[6 + 4].Value);
+            float bumped = (float)eq.StateVariables[6 + 4].Value;
+            Assert.Greater(bumped, 6f);
+            Assert.AreEqual(bumped, band2.GainDB, 1e-6);
+            Assert.AreEqual(0f, (float)otherEq.StateVariables[6 + 4].Value);
 
-            Find<TeltaNexOnOffButton>(panel, "btnBypass1to8").ToogleButtonState();
-            Assert.AreEqual((byte)1, eq.StateVariables[ITHDSVs.EqFilters16.Bypass1Thru8].Value);
-            Assert.AreEqual((byte)0, eq.StateVariables[ITHDSVs.EqFilters16.Bypass9Thru16].Value);
+            // The band is still selected: its spinner follows a change it did not make itself.
+            eq.StateVariables[6 + 4].SetValue(null, 3f);
+            StringAssert.StartsWith("3", gain.ValueText);
+            Assert.AreEqual(3, band2.GainDB, 1e-6);
+
+            var bypass = Find<TeltaNexOnOffButton>(panel, "btnBypass1to8");
+            AssertBypasses(eq, 0, 0, "before the press");
+            bypass.ToogleButtonState();
+            AssertBypasses(eq, 1, 0, "after the press");
+            AssertBypasses(otherEq, 0, 0, "on the other channel");
+            bypass.ToogleButtonState();
+            AssertBypasses(eq, 0, 0, "after the second press");
+        }
+
+        private static void AssertBypasses(Object eq, byte filters1to8, byte filters9to16, string when)
+        {
+            Assert.AreEqual(filters1to8, eq.StateVariables[ITHDSVs.EqFilters16.Bypass1Thru8].Value, "filters 1-8 " + when);
+            Assert.AreEqual(filters9to16, eq.StateVariables[ITHDSVs.EqFilters16.Bypass9Thru16].Value, "filters 9-16 " + when);
         }
 
         /// <summary>
@@ -48,7 +66,9 @@
         {
             EVVANEXInputEQ panel = Show(new EVVANEXInputEQ(amp, 1));
             TeltaNexEQGraph graph1to8 = Find<TeltaNexEQGraph>(panel, "eqGraph1to8"), graph9to16 = Find<TeltaNexEQGraph>(panel, "eqGraph9to16");
-            foreach (var setting in typeof(TeltaNexEQGraph).GetProperties().Where(p => p.PropertyType.IsEnum && p.PropertyType.Namespace == typeof(TeltaNexEQGraph).Namespace))
+            var settings = typeof(TeltaNexEQGraph).GetProperties().Where(p => p.PropertyType.IsEnum && p.PropertyType.Namespace == typeof(TeltaNexEQGraph).Namespace).ToList();
+            Assert.IsNotEmpty(settings, "no settings of the graphs to compare");
+            foreach (var setting in settings)
             {
                 Assert.AreEqual(setting.GetValue(graph1to8), setting.GetValue(graph9to16), setting.Name);
             }
